Loading a saved docking layout restores each tool's active and selected state while the layout is still being read. Tools reported afterwards can push the saved active tool aside, and a layout that fails partway leaves some tools already activated or selected.

The saved state should take effect only once the whole layout has loaded: selection first, activation last, so that the workspace ends up as it was saved. A layout that fails to load should apply no saved state at all, and a failure while restoring tool state should no longer abort the loading itself. Existing callers must keep working unchanged.

The serialization callback in LoadLayout does two jobs at once for every tool it keeps. It hands the tool to addToolCallback, and straight after that it copies the saved state onto it: Activate when anchorable.IsActive is true, then IsSelected from e.Model.IsSelected. All of this happens inside ser.Deserialize, one content at a time, so the first tool receives its final state before the second has even been looked at.

That order is the cause of the problem. Activation is not a property of one tool alone; it says which tool is in front among all of them. Each later tool still goes through addToolCallback, and that delegate belongs to the caller. The workspace view passes its own callback through to this method, and showing a tool there probably selects or activates it. If so, the saved active tool loses its place to whichever tool happens to come last.

Take a layout with two tools, Output saved as active and selected, and Inspector saved as neither, in that order, with a callback that activates what it is given. Under the present lines Output is reported, activated and selected; then Inspector is reported, which activates it, and it gets IsSelected false. Inspector ends up as the last tool activated, although the file says Output. Under the new lines both tools are reported first, then Inspector gets false, Output gets true, and Output.Activate is the last call made.

The second weakness shows when loading breaks off. Suppose the callback throws for Inspector. Today Output has by then been activated and selected, the exception ends in the empty catch, and the method returns as if nothing had happened, with state taken from a layout that did not load. With the new order the exception leaves the try block before any state is applied, so Output has been reported but keeps whatever state it had.

The remedy is to split the work into noting and applying. During the callback I only record the tool with its two saved flags in a list. After Deserialize has returned and the contents without Content have been stripped, a separate step walks the list and sets the state. Reading the flags stays where it is, right after addToolCallback, so the values are taken from the same model at the same moment as before.

Deferring addToolCallback as well looks tempting, because then a failed load would not report any tool either. I decide against it. The caller may rely on learning about a tool while the docking manager is still deserializing, for instance because its tool collection is bound to the manager and an item added afterwards could get a second pane. I would have to check that before moving the call, and the saved state can be put right without it. So tools are still reported in the same order and at the same time.

Another option is to keep setting the state in the callback and only repeat the activation at the end. That would mend the ordering case but not the failed load, and it would leave two places that both claim to restore state. One place that runs once is easier to reason about.

Within the applying step the order matters too. Once the layout is in place, a tool's IsSelected is probably bound to its pane, and clearing the flag on one tab may clear the pane's selection altogether. I therefore write the false values before the true ones, by ordering the list on IsSelected; false sorts first and the sort is stable, so tools keep their saved order within each group. Activation follows as a second loop, because activating a tool may also select it, and nothing should overwrite that afterwards. A tool saved as active but not selected may thus finish selected, which seems the sensible reading of such an entry.

A layout could name the same ContentId twice, and then the same tool arrives twice. At present the last entry decides IsSelected, while Activate is called if either entry is active. Two separate records sorted by selection would change that result, since any true would win over a later false. So I keep one record per tool: a repeated entry overwrites the selected flag and only ever adds the active one. The callback still runs for each entry as it does now.

Failures in the state step itself also behave differently, and for the better. When Activate throws today, it throws in the middle of deserialization and the whole load stops there. Afterwards it throws when the layout is already loaded and cleaned up, so the panes stay and only the remaining state is skipped. The empty catch still takes the exception, so the method returns normally either way; the comment above Deserialize has to mention this third source of exceptions.

The signature of LoadLayout does not change, so the workspace view's call compiles and passes the same arguments. The record is a small private class inside LayoutUtility, since nobody outside needs it, and List and the LINQ operators come from namespaces the file already uses. The saved XML is not involved, because only the reading side changes. The description at the top of the file says that state is restored before the stripping, so it needs to describe the new sequence.

A test should drive LoadLayout with a recording callback and fake tools. It should pin that every callback call comes before the first IsSelected or Activate, that false values are written before true ones, and that Activate comes last. A second case lets the callback throw on the second tool and checks that the first has had no state set. A third lists one tool twice, selected then unselected, and expects it to finish unselected. A fourth makes Activate throw and checks that the loaded layout is still in the manager.

@@ -2,8 +2,10 @@
  * Saves and restores an AvalonDock docking layout as XML through XmlLayoutSerializer. SaveLayout
  * first empties the layout's hidden collection, so hidden panes are not written. LoadLayout
  * rebinds each serialized pane to an ILayoutItem from the caller's dictionary by ContentId and
- * keeps only tool anchorables. It reports each kept tool to the callback, restores its active and
- * selected state, and afterwards strips panes left without content.
+ * keeps only tool anchorables. It reports each kept tool to the callback and notes the active and
+ * selected state saved for it. Once the layout is loaded and panes left without content are
+ * stripped, the noted states are applied, selection first and activation last. A layout that
+ * fails to load applies none of them.
  */
 namespace ElleVo.AppCore.Modules.Shell.Views
 {
@@ -20,6 +22,21 @@
 
     internal static class LayoutUtility
     {
+        // The state a serialized layout holds for one tool, kept until the layout is loaded.
+        private sealed class SavedToolState
+        {
+            public SavedToolState(ITool tool)
+            {
+                Tool = tool;
+            }
+
+            public ITool Tool { get; private set; }
+
+            public bool IsActive { get; set; }
+
+            public bool IsSelected { get; set; }
+        }
+
         public static void SaveLayout(DockingManager manager, Stream stream)
         {
             // Hidden items are dropped before serializing. A failure there is only traced, and
@@ -52,6 +69,8 @@
         public static void LoadLayout(DockingManager manager, Stream stream, Action<ITool> addToolCallback, Dictionary<string, ILayoutItem> items)
         {
             XmlLayoutSerializer ser = new XmlLayoutSerializer(manager);
+            // Filled by the callback below and applied after the layout has loaded.
+            List<SavedToolState> toolStates = new List<SavedToolState>();
             // The callback runs once for each serialized content and decides whether it is
             // restored. Cancel is set for a missing ContentId, for an id not found in items, and
             // for a match that is not a tool on an anchorable.
@@ -75,13 +94,10 @@
                             if (tool != null && anchorable != null)
                             {
                                 addToolCallback(tool);
-                                // Activation and selection are copied from the saved model, so the
-                                // restored tool matches the layout as saved.
-                                if (anchorable.IsActive)
-                                {
-                                    tool.Activate();
-                                }
-                                tool.IsSelected = e.Model.IsSelected;
+                                // The saved state is only noted here. Applying it now would let
+                                // tools reported later disturb it, and would leave it behind if
+                                // the rest of the layout fails to load.
+                                NoteToolState(toolStates, tool, anchorable.IsActive, e.Model.IsSelected);
                             }
                             else
                             {
@@ -97,8 +113,8 @@
 
             try
             {
-                // Any exception from deserializing or from the cleanup ends in the empty catch
-                // below, so the method always returns normally.
+                // Any exception from deserializing, from the cleanup or from applying the tool
+                // states ends in the empty catch below, so the method always returns normally.
                 ser.Deserialize(stream);
                 // Remove any nulls that we might have
                 foreach (var content in manager.Layout.Descendents().OfType<LayoutContent>().Where(lc => lc.Content == null).ToArray())
@@ -112,11 +128,45 @@
                         parent.RemoveChild(content);
                     }
                 }
+
+                // Reached only when the whole layout has loaded.
+                ApplyToolStates(toolStates);
             }
             catch
             {
                 // invalid loading...
             }
         }
+
+        private static void NoteToolState(List<SavedToolState> states, ITool tool, bool isActive, bool isSelected)
+        {
+            // A layout may name the same tool twice. It keeps a single state: the last entry
+            // decides the selection, and one active entry is enough to activate the tool.
+            SavedToolState state = states.FirstOrDefault(st => st.Tool == tool);
+            if (state == null)
+            {
+                state = new SavedToolState(tool);
+                states.Add(state);
+            }
+
+            state.IsActive |= isActive;
+            state.IsSelected = isSelected;
+        }
+
+        private static void ApplyToolStates(List<SavedToolState> states)
+        {
+            // False sorts before true, so tools are deselected first and cannot clear the
+            // selection of a tool that shares their pane.
+            foreach (var state in states.OrderBy(st => st.IsSelected))
+            {
+                state.Tool.IsSelected = state.IsSelected;
+            }
+
+            // Activation comes last, so that nothing done for another tool takes it away.
+            foreach (var state in states.Where(st => st.IsActive))
+            {
+                state.Tool.Activate();
+            }
+        }
     }
 }
